A hub building can end up showing the wrong thing, or nothing at all, without a word in the console. This happens when no menu data is assigned on enable, when the current level has no usable prefab, and when construction should be shown but cannot be. Each should produce a warning that names the object and the cause, without repeating the same missing level every time the object is re-enabled. We also want an optional inspector setting, off by default, that traces model and construction changes. What the building displays must not change.

This component has several paths that give up quietly. In `UpdateBuilding`, one condition joins three different situations: the level has not changed, the level lies past the end of `buildings`, or the slot for that level is empty. All three end in the same bare return. The first is routine and deserves silence. The other two mean the data has moved to a level the scene cannot display, and whoever set up the array gets no hint of it.

`SetConstruction` has the same trait. It acts only when there is a current building and that building has a construction object; otherwise the request disappears. The header comment even states that a flag sent before any model exists is dropped. `OnEnable` is the third case: when `menuData` is null, the method finishes without building a model or saying why. From the outside, all of these look like a building that just sits there.

The key step is to separate the unchanged-level check from the missing-prefab check. I keep the order of evaluation: equality first, then the length comparison, then the slot lookup. The lookup is therefore still reached only for a level below the array length, and every input that returned early before still returns early. Only the second group reports anything. Adding a log inside the joined condition would be worse, because it would either warn about harmless repeats or have to test the level again to work out which part matched.

Take an object named Tavern with three prefabs, showing level 2, when the data reports level 3. Under the present lines 3 >= 3 holds, the method returns, and the level 2 model stays with nothing written. Under the new lines the return and the model are the same, but the console says "Tavern: no model for level 3 because the array has only 3 slots; the level 2 model stays." That gives the object, the cause and the visible result, which is enough to decide whether a prefab is missing or the plateau is intended.

Because a plateau past the last prefab may well be intended, I do not want that warning on every enable. A private field remembers the last level reported, and the helper returns when the same level comes round again. It starts at -1, which is safe because a level only gets as far as the report if it is past the array or indexes an empty slot, and neither is possible for -1. A different missing level still gets its own message. I prefer this to a plain "already warned" flag, which would hide a second gap higher up the array.

For construction, only a request to show it merits a warning. `UpdateBuilding` calls `SetConstruction(false)` on each fresh model, and `OnEnable` passes false whenever no build time remains, so a model without a construction object would otherwise produce noise in perfectly good states. Hiding something that is not there is already the desired result. When the request is true, the message distinguishes between having no current model and having a model that lacks a construction object, since one points at the prefab array and the other at the prefab itself.

The second example combines two of these. Suppose Tavern is enabled for the first time at level 0, slot 0 is empty, and `GetCurrentBuildTime()` returns 40. Today nothing is built, the true flag is dropped, and the console stays empty. Afterwards there are two warnings: level 0 has no model because its slot is empty and nothing is shown, and then construction cannot be shown because there is no current model. I accept the pair, since the second is a consequence somebody may be looking for on its own. Enabling again at the same level repeats only the construction warning.

The null `menuData` case gets an else branch in `OnEnable`. It matters most when the component is enabled first and its data assigned afterwards, because the setup in that method has by then been passed over. I do not try to recover from that here; the warning just states what enabling without data means. I put nothing in a per-frame path, where a message would flood the console.

Successful changes are useful when tracing a sequence but too chatty for everyday play, so they sit behind a serialized boolean, `logChanges`, which defaults to false. With it on, a swap logs the previous and new level along with the new instance's name, and each applied construction switch logs shown or hidden. The swap message is written before `curLevel` is overwritten, so the old value is still at hand, and -1 is worded as "no model" rather than as a level. Existing scenes should simply pick up the default.

I use `Debug.LogWarning` rather than `LogError` because the component carries on in every one of these cases, and I pass `this` as context so that clicking the message selects the object. The early return for a missing level also skips the call that hides construction, so construction already showing on the old model is not switched off by that path. Whether that is desirable is a separate question about display, and I leave it alone.

A test should pin down that level 3 with three prefabs warns once across two enables and keeps the same instance, that an empty slot gives the empty-slot wording, and that an unchanged level is silent. It should also check that a true construction flag without a model warns while a false one does not, and that model swaps log nothing while `logChanges` is off. The header comment needs to change too, since it describes the dropped flag without any report.

@@ -4,7 +4,9 @@
  * current level and shows construction if build time remains. Each frame it calls CheckUpgrade on
  * the data. On OnUpgrade the level's prefab replaces the old instance as a child at zero local
  * position and rotation, with construction hidden. SetConstruction acts only on the current
- * instance, so a flag sent before any model exists is dropped.
+ * instance, so a flag sent before any model exists is dropped, with a warning if it was active.
+ * A missing menuData and a level without a usable prefab are also reported as warnings, and
+ * logChanges traces each model change and construction switch.
  */
 using UnityEngine;
 using WelbeVel.Effects;
@@ -18,6 +20,11 @@
         [SerializeField]
         protected SettlementBuilding[] buildings;
 
+        [Header("Diagnostics")]
+        [Tooltip("Log every model change and construction switch of this building.")]
+        [SerializeField]
+        protected bool logChanges = false;
+
         public MenuBaseData menuData;
         protected SettlementBuilding currentBuilding;
 
@@ -27,6 +34,11 @@
         /// skipped as unchanged.
         /// </summary>
         protected int curLevel = -1;
+        /// <summary>
+        /// Last level reported as having no prefab, so enabling again at that level does not
+        /// repeat the warning.
+        /// </summary>
+        private int reportedLevel = -1;
 
         protected virtual void OnEnable()
         {
@@ -38,6 +50,10 @@
                 // Comes after UpdateBuilding, whose own SetConstruction(false) would otherwise
                 // hide a construction still in progress.
                 SetConstruction(menuData.GetCurrentBuildTime() > 0);
+            }
+            else
+            {
+                Debug.LogWarning($"{name}: enabled without menuData, so no model is built and upgrades are not followed.", this);
             }
         }
 
@@ -63,6 +79,19 @@
             if (currentBuilding != null && currentBuilding.construction != null)
             {
                 currentBuilding.SetConstructionActive(active);
+                if (logChanges)
+                {
+                    Debug.Log($"{name}: construction {(active ? "shown" : "hidden")} at level {curLevel}.", this);
+                }
+            }
+            else if (active)
+            {
+                // With nothing to hide, a false flag is already satisfied; only a request to show
+                // construction is lost here.
+                string reason = currentBuilding == null
+                    ? "there is no current model"
+                    : $"the level {curLevel} model '{currentBuilding.name}' has no construction object";
+                Debug.LogWarning($"{name}: construction cannot be shown because {reason}.", this);
             }
         }
 
@@ -77,11 +106,17 @@
         protected virtual void UpdateBuilding(int currentLevel)
         {
 
-            // Skips a rebuild for an unchanged level, and a level past the array or with an empty
-            // slot keeps the previous model; e.g. with 3 prefabs, level 3 leaves the level 2 model
-            // shown.
-            if (curLevel == currentLevel || currentLevel >= buildings.Length || buildings[currentLevel] == null)
+            // Skips a rebuild for an unchanged level.
+            if (curLevel == currentLevel)
             {
+                return;
+            }
+
+            // A level past the array or with an empty slot keeps the previous model; e.g. with 3
+            // prefabs, level 3 leaves the level 2 model shown.
+            if (currentLevel >= buildings.Length || buildings[currentLevel] == null)
+            {
+                ReportMissingLevel(currentLevel);
                 return;
             }
 
@@ -96,10 +131,35 @@
             currentBuildingObject.transform.localPosition = Vector3.zero;
             currentBuildingObject.transform.localRotation = Quaternion.identity;
             currentBuilding = newBuilding;
+            if (logChanges)
+            {
+                string previous = curLevel < 0 ? "no model" : $"level {curLevel}";
+                Debug.Log($"{name}: changed from {previous} to level {currentLevel} ('{newBuilding.name}').", this);
+            }
             curLevel = currentLevel;
             // A freshly built level starts without construction; OnUpgradeStarted can turn it on
             // again.
             SetConstruction(false);
         }
+
+        /// <summary>
+        /// Warns that a level has no usable prefab, once until a different level is missing.
+        /// </summary>
+        private void ReportMissingLevel(int level)
+        {
+            if (reportedLevel == level)
+            {
+                return;
+            }
+            reportedLevel = level;
+
+            string reason = level >= buildings.Length
+                ? $"the array has only {buildings.Length} slots"
+                : "its slot in the array is empty";
+            string shown = currentBuildingObject != null
+                ? $"the level {curLevel} model stays"
+                : "nothing is shown";
+            Debug.LogWarning($"{name}: no model for level {level} because {reason}; {shown}.", this);
+        }
     }
 }
